The group head image in the chat box only serves admins. Its mouse handler ignores which button was pressed and goes straight to the admin check, so it gives an ordinary member no way to keep a copy of the picture. Any group member should be able to right-click the head image and either copy it to the clipboard or save it as a PNG file. For admins, a right-click should bring up these two choices instead of the image picker. The other buttons should keep working as they do now. If copying or saving fails, the user should be told and the error logged.

Image_MouseDown receives a MouseButtonEventArgs but never asks which button was pressed. It declares headImage, enters the try block and tests IsGroupAdmin(). Left, right and middle presses are therefore the same event to it, and the only thing it leads to is the admin's picker, as the comment at the top of the file also describes. A member who just wants the picture gets nothing from this handler, and for an admin the right button only duplicates the left one.

The right button is the natural home for copy and save, because people already expect a menu there and it takes no gesture that is useful today. I put the decision ahead of the existing try block, so it comes before the admin check. Copying a picture that is already on screen needs no admin rights, and the upload path stays exactly as it is for the other buttons.

I have to find the picture being shown. The handler's name suggests it is attached to an Image, but it could equally sit on a border around one. I use e.OriginalSource rather than sender, since that is the element actually hit and it covers both arrangements. The new branch is taken only when that element is an Image whose Source is a BitmapSource. If it is anything else, such as a vector drawing or an empty image, the press falls through to the old path, because there would be no bitmap to copy or encode.

Two presses show the difference. Take an ordinary member pressing the right button over a bitmap head image: ChangedButton is MouseButton.Right, but today the handler only reaches IsGroupAdmin(), which is false, so no picker opens. With the new lines the same press attaches the menu and returns, and the menu appears on release. Now take an admin pressing the left button: ChangedButton is MouseButton.Left, the new condition is false, and the code reaches IsGroupAdmin() just as it does now.

I assign the ContextMenu property and do not set IsOpen myself. WPF opens an element's context menu when the right button is released, so attaching it on the press is early enough, and WPF then handles placement and closing. The menu is built once per Image. If the element already has one, I leave it alone, which also means repeated right-clicks do not pile up items. Each item reads image.Source when it is clicked, so a head image that is replaced later is copied or saved in its current form even though the menu is older.

The labels need some thought, because the program reads its user-facing text from LanguageResource by number and I have no numbers for these two. Inventing resource IDs would be wrong, and hard-coding one language would be poor for everyone else. ApplicationCommands.Copy and ApplicationCommands.SaveAs already carry texts that WPF localizes, so I use those as headers. The drawback is that they follow the UI culture of the thread, which may differ from a language chosen inside the program. I accept that for two standard words. I use only the Text and attach Click handlers, which avoids depending on command routing and keyboard focus.

Both actions take a BitmapSource, so Clipboard.SetImage fits directly beside SaveHeadImage, and one small method can build either item. That method also holds the error handling. The clipboard can be locked by another process and a chosen folder can refuse writing, so both actions really can fail. The catch logs through GlobalResourceManager.Logger at ErrorLevel.Standard and shows ex.Message in MessageBoxWindow. The log text is a plain string that names the menu item, so the opening comment can no longer promise a localized message for every exception, and I reword it.

For saving, I settle on PNG because it is lossless and WPF includes an encoder for it, while the picture's original format is not known from a BitmapSource. The save dialog suggests the group ID as the file name, which is probably safe as such but should be checked against characters Windows forbids. The bitmap is picked up before the dialog opens, so an image that changes meanwhile does not alter what is saved. Cancelling returns before any file is touched, and the frame is created before File.Create, so an unusable source cannot leave an empty file behind.

Outside this handler little should change. SeperateController builds the box with new GroupChatBox(groupID), and two panels hold a reference to it. Everything I add is private, so none of them is affected. The only imports needed are System.IO for the file and System.Windows.Media.Imaging for the bitmap types.

A test should pin down that a right press by a non-admin attaches a menu with exactly two items, and that a second press leaves the same menu in place. It should also check that a right press by an admin opens no picker while a left press still reaches it. For SaveHeadImage, reading the written file back with a PNG decoder and comparing pixel width and height would be enough, though the dialog makes that part easier to check by hand.

@@ -1,14 +1,17 @@
 /*
  * Lets a group admin pick a new group head image in a modal HeadImageWindow, re-checks membership
  * and admin rights once the dialog closes, then passes the image bytes with the group ID to
- * ClientOutter.GetBitMap. Any exception is logged with a localized message and shown to the user.
+ * ClientOutter.GetBitMap. Right-clicking the head image instead offers every member to copy it or
+ * save it as a PNG file. Any exception is logged and shown to the user.
  * Small helpers match ban entries to the current user and focus the chat input box.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using EvteMex;
 using GaltaVex.Views;
 using TalkBase.Client;
@@ -26,6 +29,14 @@
         #region 设置群头像
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The right button belongs to the copy/save menu, which needs no admin rights.
+            var clickedImage = e.OriginalSource as Image;
+            if (e.ChangedButton == MouseButton.Right && clickedImage != null && clickedImage.Source is BitmapSource)
+            {
+                AttachHeadImageMenu(clickedImage);
+                return;
+            }
+
             byte[] headImage = null;
             try
             {
@@ -57,6 +68,62 @@
                 // text.
                 GlobalResourceManager.Logger.Log(ex, ResourceCenter<ZaltaVex, OrayGroup, OrayOrganization>.LanguageResource.Read(34008) /*"设置群显示头像失败。"*/, ErrorLevel.Standard);
                 MessageBoxWindow.Show(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 复制、保存群头像
+        /// <summary>
+        /// Gives the head image its copy/save menu on the first right press; WPF opens the menu
+        /// when the button is released. The item texts are the ones WPF localizes itself.
+        /// </summary>
+        private void AttachHeadImageMenu(Image image)
+        {
+            if (image.ContextMenu != null)
+            {
+                return;
+            }
+            image.ContextMenu = new ContextMenu();
+            AddHeadImageMenuItem(image, ApplicationCommands.Copy.Text, Clipboard.SetImage);
+            AddHeadImageMenuItem(image, ApplicationCommands.SaveAs.Text, SaveHeadImage);
+        }
+
+        private void AddHeadImageMenuItem(Image image, string header, Action<BitmapSource> action)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, args) =>
+            {
+                try
+                {
+                    // Read at click time, so a head image replaced meanwhile is the one used.
+                    action((BitmapSource)image.Source);
+                }
+                catch (Exception ex)
+                {
+                    GlobalResourceManager.Logger.Log(ex, "Group head image menu: " + header, ErrorLevel.Standard);
+                    MessageBoxWindow.Show(ex.Message);
+                }
+            };
+            image.ContextMenu.Items.Add(item);
+        }
+
+        private void SaveHeadImage(BitmapSource source)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = this.currentGroup.GroupID,
+                DefaultExt = ".png",
+                Filter = "PNG|*.png"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = File.Create(dialog.FileName))
+            {
+                encoder.Save(stream);
             }
         }
         #endregion
